The category chips in the app installer view do nothing. Picking Gaming, Work, Streaming or Minimal rebuilds the list, but the selected category is never applied, so the list and "install all" always cover the whole catalog minus whatever the search hides. Each category should show only the apps that belong to it, and an app may belong to several categories. Clicking the category that is already selected should clear the selection and show every app again. The search keeps working on top of the category. Because Gaming starts selected, the first list now shows only the gaming set.

ApplyFilters is the one place where FilteredApps is built, and it already reads the selected category: it stores `Categories.FirstOrDefault(c => c.IsSelected)?.Name` in `selectedCategory`. Nothing uses that value afterwards. The query starts from `AllApps.AsEnumerable()`, and only the search text narrows it. SelectCategory faithfully moves the selection and calls ApplyFilters, so the chips look as if they work, but the resulting list is the same for every category. Because InstallAllAsync installs a snapshot of FilteredApps, "install all" under the Work category installs the gaming and streaming tools too. That is the real cost of the gap.

The cause is simple. Nothing in the view model says which app belongs to which category. AppItem is built with Name, WingetId, Status and Description, and none of these carries a category. The fix therefore needs a membership table and a filter step that uses it.

I keep the membership inside the view model rather than adding a property to AppItem. AppItem lives in the models namespace and is probably bound elsewhere. Both the catalog and the category list are already hard-coded here, in LoadCategories and LoadDefaultApps, so this is the natural place for the relation between them. The table is a dictionary from category name to a set of winget IDs. Both use `StringComparer.OrdinalIgnoreCase`, so a difference in case between the chip name and the registration cannot silently drop an app. I key the apps by WingetId because it is the stable identifier the install path already relies on. The display name is the more likely of the two to be reworded. Using sets means an app can sit in several categories without duplicates.

To keep the table in step with the catalog, I replace the eight `AllApps.Add` lines with calls to a small AddApp helper. The helper takes the name, the winget ID, the description and a params list of categories. It creates the AppItem with Status "Ready", as each line does today, and registers the ID under every listed category. Each app then states its own categories on the line that defines it. A separate table would have to repeat every ID and could drift. Name, ID, description and status stay exactly as they are, and so does the order of AllApps. LoadDefaultApps already clears AllApps, so it now clears the table as well, and a reload never leaves stale memberships behind.

The assignments follow the descriptions. The chat app, the game platform, the streaming software and the music player go under Gaming. The chat app, the streaming software and the music player also go under Streaming. The messenger and the code editor go under Work. The browser and the archiver are general tools, so they go under all four categories, which makes Minimal exactly those two. The counts are six for Gaming, four for Work, five for Streaming and two for Minimal.

In ApplyFilters, the category step comes before the search step. I write it as `selectedCategory is string category` so the lambda captures a non-null local. Inside the lambda, IsInCategory checks `TryGetValue` and then `Contains` on the app's WingetId. A category with no entry in the table matches nothing. I prefer that to falling back to the full list, because an empty category that shows everything would repeat the present confusion. The search step after it is unchanged: it is still a case-insensitive substring test on Name, and a blank or whitespace-only search applies no text filter.

Two examples show the difference. In the starting state, Gaming is selected and the search is empty. The present lines put all eight apps into FilteredApps. The new lines put in six, in catalog order, and leave out the messenger and the code editor. Now type "code" with Gaming still selected. The present lines keep the code editor, since its name contains "code". The new lines give an empty list, because the code editor is not a Gaming app. Select Work with the same search text and the list becomes that single app again.

The second part concerns deselection. When only one chip can be selected and every chip now narrows the list, the user has no way back to the full catalog. SelectCategory already has a path that leaves everything deselected: passing an item that is not in Categories. The existing comment says so. I add an explicit toggle. If the passed item is already selected, every category is deselected. Otherwise only that item becomes selected, as before. With nothing selected, `selectedCategory` is null and the category step is skipped, so the full catalog filtered by search is shown. The reference comparison `c == selected` stays, so an item that is not in Categories still clears everything. A null argument never counts as "already selected", because of the `selected != null` check. Its result is the same as today: nothing is selected.

Several comments become wrong and need fixing. The file header says the list shows "the apps whose names match the search text", and that is no longer the whole rule. The search comment in ApplyFilters promises that a blank search "keeps all eight apps", which is now true only with no category selected. The LoadCategories comment explains Gaming's initial selection only as keeping one chip highlighted. It now also decides what the first list contains, so I reword it. The constructor summary still holds: categories and apps must be loaded before ApplyFilters, and now the table must be too. LoadDefaultApps fills the table before the constructor calls ApplyFilters, so the order already works.

Some behaviour is visible to callers. The view model is registered as transient and resolved by the main view model, which probably binds its collections straight into the view. That caller gets six entries in FilteredApps at construction instead of eight. This is the intended result of honoring the initially selected category. InstallAllAsync is unchanged: it still snapshots FilteredApps with ToList. The practical difference is that "install all" now installs only the visible category, which is what the visible list suggests.

I considered filtering on Description keywords instead of a table. The descriptions are free text written for display, and tying category logic to them would break the first time one is reworded. I also considered listing the apps per category in LoadCategories. That splits each app's definition across two methods, and adding a new app would mean editing both. AddApp keeps it to one line.

The new usings are minimal. Dictionary and HashSet need `System.Collections.Generic`, and that is the only new import. StringComparer comes from `System`, which the file already imports.

A test should pin down the following. A new instance has six FilteredApps and none of them is the messenger. Selecting Minimal gives exactly the browser and the archiver. Selecting the already-selected Minimal chip deselects everything and gives all eight. With Gaming selected, a search of "code" gives an empty list, and switching to Work gives the code editor. An install run with Work selected touches only the four Work apps and leaves the Status of the others at "Ready".

@@ -1,12 +1,14 @@
 /*
- * Holds a fixed catalog of apps and categories, shows the apps whose names match the search text,
- * and installs that visible list one by one through the winget service. The constructor fills both
- * collections before filtering, so FilteredApps is populated from the start. Editing the search
- * text or picking a category rebuilds FilteredApps from AllApps. Installing walks a snapshot of
+ * Holds a fixed catalog of apps and categories, shows the apps that belong to the selected category
+ * and whose names match the search text, and installs that visible list one by one through the
+ * winget service. The constructor fills both collections before filtering, so FilteredApps is
+ * populated from the start. Editing the search text or picking a category rebuilds FilteredApps
+ * from AllApps; with no category selected every app is a candidate. Installing walks a snapshot of
  * FilteredApps, updating each app's Status and appending service output to LogText, while
  * IsInstalling blocks a second run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,11 @@
 {
     private readonly WingetService _wingetService;
 
+    // Category name -> winget IDs of the apps that belong to it. An app may be listed under several
+    // categories; LoadDefaultApps fills this alongside AllApps.
+    private readonly Dictionary<string, HashSet<string>> _categoryApps
+        = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
     [ObservableProperty] private string _searchText = string.Empty;
     [ObservableProperty] private string _logText = string.Empty;
     [ObservableProperty] private bool _isInstalling;
@@ -54,7 +61,8 @@
     {
         Categories.Clear();
 
-        // Gaming starts selected so that one category is selected when the view opens.
+        // Gaming starts selected, so the view opens on the gaming set of apps rather than the
+        // whole catalog.
         Categories.Add(new CategoryItem { Name = "Gaming", IsSelected = true });
         Categories.Add(new CategoryItem { Name = "Work" });
         Categories.Add(new CategoryItem { Name = "Streaming" });
@@ -64,24 +72,48 @@
     private void LoadDefaultApps()
     {
         AllApps.Clear();
-
-        AllApps.Add(new AppItem { Name = "Discord", WingetId = "Discord.Discord", Status = "Ready", Description = "Voice, Video & Text Chat" });
-        AllApps.Add(new AppItem { Name = "Steam", WingetId = "Valve.Steam", Status = "Ready", Description = "Game Platform" });
-        AllApps.Add(new AppItem { Name = "Google Chrome", WingetId = "Google.Chrome", Status = "Ready", Description = "Web Browser" });
-        AllApps.Add(new AppItem { Name = "Telegram", WingetId = "Telegram.TelegramDesktop", Status = "Ready", Description = "Messenger" });
-        AllApps.Add(new AppItem { Name = "OBS Studio", WingetId = "OBSProject.OBSStudio", Status = "Ready", Description = "Streaming Software" });
-        AllApps.Add(new AppItem { Name = "VS Code", WingetId = "Microsoft.VisualStudioCode", Status = "Ready", Description = "Code Editor" });
-        AllApps.Add(new AppItem { Name = "Spotify", WingetId = "Spotify.Spotify", Status = "Ready", Description = "Music Streaming" });
-        AllApps.Add(new AppItem { Name = "7-Zip", WingetId = "7zip.7zip", Status = "Ready", Description = "File Archiver" });
+        _categoryApps.Clear();
+
+        // Each app lists the categories it belongs to; general tools appear in every category.
+        AddApp("Discord", "Discord.Discord", "Voice, Video & Text Chat", "Gaming", "Streaming");
+        AddApp("Steam", "Valve.Steam", "Game Platform", "Gaming");
+        AddApp("Google Chrome", "Google.Chrome", "Web Browser", "Gaming", "Work", "Streaming", "Minimal");
+        AddApp("Telegram", "Telegram.TelegramDesktop", "Messenger", "Work");
+        AddApp("OBS Studio", "OBSProject.OBSStudio", "Streaming Software", "Gaming", "Streaming");
+        AddApp("VS Code", "Microsoft.VisualStudioCode", "Code Editor", "Work");
+        AddApp("Spotify", "Spotify.Spotify", "Music Streaming", "Gaming", "Streaming");
+        AddApp("7-Zip", "7zip.7zip", "File Archiver", "Gaming", "Work", "Streaming", "Minimal");
+    }
+
+    /// <summary>
+    /// Adds the app to AllApps in "Ready" state and registers its winget ID under each category.
+    /// </summary>
+    private void AddApp(string name, string wingetId, string description, params string[] categories)
+    {
+        AllApps.Add(new AppItem { Name = name, WingetId = wingetId, Status = "Ready", Description = description });
+
+        foreach (var category in categories)
+        {
+            if (!_categoryApps.TryGetValue(category, out var ids))
+            {
+                ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _categoryApps[category] = ids;
+            }
+
+            ids.Add(wingetId);
+        }
     }
 
     [RelayCommand]
     private void SelectCategory(CategoryItem selected)
     {
-        // Only the passed item ends up selected; if it is not in Categories, every category ends
-        // up deselected.
+        // Picking the category that is already selected clears the selection, which shows every
+        // app again. Otherwise only the passed item ends up selected; if it is not in Categories,
+        // every category ends up deselected.
+        var clearSelection = selected != null && selected.IsSelected;
+
         foreach (var c in Categories)
-            c.IsSelected = (c == selected);
+            c.IsSelected = !clearSelection && c == selected;
 
         ApplyFilters();
     }
@@ -105,14 +137,26 @@
 
         var query = AllApps.AsEnumerable();
 
-        // The match is a case-insensitive substring test, so "code" keeps VS Code; a blank or
-        // whitespace-only search keeps all eight apps.
+        // With a category selected only the apps registered for it stay; with none selected the
+        // whole catalog is a candidate.
+        if (selectedCategory is string category)
+            query = query.Where(a => IsInCategory(a, category));
+
+        // The match is a case-insensitive substring test, so "code" keeps VS Code when it is in the
+        // selected category; a blank or whitespace-only search keeps every app of that category.
         if (!string.IsNullOrWhiteSpace(SearchText))
             query = query.Where(a => a.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
 
         foreach (var app in query)
             FilteredApps.Add(app);
     }
+
+    /// <summary>
+    /// A category with no registered apps matches nothing, so selecting it leaves FilteredApps
+    /// empty.
+    /// </summary>
+    private bool IsInCategory(AppItem app, string category)
+        => _categoryApps.TryGetValue(category, out var ids) && ids.Contains(app.WingetId);
 
     [RelayCommand]
     private async Task InstallAllAsync()
